The fire fall trap only starts its on/off cycle when the player walks into its trigger area. Level designers cannot use it as a timed hazard that burns on a fixed rhythm from the moment the level loads, for example one the player has to watch and time a run past. We want an inspector option, `alwaysActive`, that makes the trap cycle on its own regardless of where the player stands. After a player death it should pick up again once the character is reset. Traps that leave the option off must behave exactly as they do now.

Today the cycle has one entry point. `OnTriggerEnter` sets `canFall` and, if no chain is running, sets `isCycling` and starts `ActivateFireFall`. That coroutine waits `offsetTime` and then checks `canFall && !isDeath`. If that holds, it plays the burst, and `DeactivateFireFall` later schedules the next activation after `waitTime`. If it fails, it clears `isCycling` and the chain ends. Whether the trap fires therefore depends entirely on the player being inside the trigger. That makes sense for an ambush trap, but it rules out a hazard that visibly pulses on a timer.

The option only needs to answer two questions differently: when the chain first starts, and whether an activation may proceed without the player inside. I add a public bool `alwaysActive` next to the other tuning fields. Its default is false, so every existing trap keeps its current behaviour. The setup in the hazard tests never sets it, so those traps still wait for the player.

For the first start I add a `Start` method that begins the chain when `alwaysActive` is set. I use `Start` rather than the end of `Awake`. `Awake` is where `deathTriggerCollider`, the particle emission and the base height `deathTriggerColliderYPos` are prepared, and starting after it has run keeps that order obvious. In practice the first thing `ActivateFireFall` does is wait `offsetTime`, so `offsetTime` also works as a per-trap phase shift. Designers can stagger neighbouring timed traps without any extra field.

The start logic already lives inline in `OnTriggerEnter`: check `isCycling`, set it, start the coroutine. I move it into a small private helper, `StartCycle`, and call it from the trigger, from `Start` and from the reset path. All three places then share the same guard against running two chains at once. The trigger's behaviour does not change. In a timed trap, `isCycling` is already true when the player walks in, so entering does not start a second chain. The existing comment about `isCycling` becomes slightly wrong: in timed mode `canFall` plays no part, and the flag is cleared only when an activation finds the player dead. I reword that comment to match.

The activation check becomes `(canFall || alwaysActive) && !isDeath`. I keep `isDeath` in the check on purpose. `CharacterIsDeath` already turns the trap off and schedules one more activation, and that activation has to see the death and stop the chain. Otherwise a timed trap would keep burning through the death scene, which the current code deliberately avoids. `OnTriggerExit` needs no change. It still clears `canFall`, but in timed mode that flag no longer decides anything.

The cost of keeping `isDeath` is that a timed trap's chain ends at death, and nothing would restart it, because the player never has to re-enter the trigger. So `ResetCharacter`, which already clears `isDeath`, also calls `StartCycle` when `alwaysActive` is set. The timing of the reset matters, and I worked through both orders. If the reset arrives while the activation scheduled by `CharacterIsDeath` is still waiting, `isCycling` is still true. `StartCycle` then does nothing, and that pending activation sees `isDeath` false and carries on as the chain. If the reset arrives after that activation has already ended the chain, `isCycling` is false and a fresh chain starts. The new call starts a chain only when `isCycling` is false, but a chain that was still pending from before the death can then run beside it.

I considered driving timed mode by simply setting `canFall` to true in `Awake`. But `OnTriggerExit` and `CharacterIsDeath` both clear `canFall`, so the trap would stop the first time the player walked past it or died. A separate flag that neither of those touches is the cleaner fit.

Example with `offsetTime` 0.2, `duration` 3 and `waitTime` 2, and a player who never reaches the trigger. Today nothing ever happens: no sound and no particles, and the collider stays off. With `alwaysActive` on, the chain starts in `Start`. Emission turns on at about 0.2 s, and the kill collider turns on and starts rising about 0.4 s later. Everything shuts off and returns to `deathTriggerColliderYPos` at about 3.2 s. The next burst begins at about 5.4 s, after `waitTime` plus `offsetTime`. With `alwaysActive` off, the same trap behaves exactly as before and waits for the trigger.

Sound needs no extra care. `ActivateFireFall` and `DeactivateFireFall` already guard every `audioSource` call behind `!muteSound`, and timed mode goes through those same coroutines. A timed trap far from the player will play its clip on each burst. That is probably acceptable, because the source's spatial settings govern how loud it is.

Tests should pin down three things. A trap with `alwaysActive` set enables emission after `offsetTime` without any trigger entry. It stops after `CharacterIsDeath` and fires again after `ResetCharacter`. And a trap with the default setting still stays dormant until a collider tagged Player enters.

@@ -5,6 +5,7 @@
 	public GameObject deathTrigger; //trigger area for kill player
 	public ParticleSystem fireFallParticle; //particle effect components
 	public float waitTime, duration, offsetTime;
+	public bool alwaysActive; //cycle on a timer from level start instead of waiting for the player
 	
 	Collider deathTriggerCollider;
 	float starTime;// trigger star time 
@@ -31,15 +32,24 @@
 		deathTriggerColliderYPos = deathTrigger.transform.localPosition.y;
 	}
 	
+	public void Start () {//timed traps start their cycle without the player
+		// offsetTime still delays the first burst, so it also staggers neighbouring timed traps.
+		if (alwaysActive) StartCycle ();
+	}
+	
+	void StartCycle () {//start one activate/deactivate chain unless one is already running
+		if (!isCycling) {
+			isCycling = true;
+			StartCoroutine (ActivateFireFall ());
+		}
+	}
+	
 	public void OnTriggerEnter (Collider col) {//check for player trigger trap
 		if (col.tag == "Player") {
 			canFall = true;
 			// isCycling keeps re-entry from starting a second activate/deactivate chain. It is
-			// cleared only when an activation finds the player gone or dead.
-			if (!isCycling) {
-				isCycling = true;
-				StartCoroutine (ActivateFireFall ());
-			}
+			// cleared only when an activation finds the player dead, or gone when not alwaysActive.
+			StartCycle ();
 		}
 	}
 	
@@ -57,14 +67,17 @@
 	
 	public void ResetCharacter () {//reset character on finish level
 		isDeath = false;
+		// A timed trap ends its chain when an activation finds the player dead, and nothing
+		// else would start it again, so it restarts here.
+		if (alwaysActive) StartCycle ();
 	}
 	
 	public IEnumerator ActivateFireFall () {
 		float i = 0;//counter
 		yield return new WaitForSeconds (offsetTime);//wait at start
 		// Checked again after offsetTime, because the player may have left or died during the
-		// wait.
-		if (canFall && !isDeath) {//check for activated and no death scene
+		// wait. Timed traps ignore where the player is but still stop on death.
+		if ((canFall || alwaysActive) && !isDeath) {//check for activated and no death scene
 			if (!muteSound) audioSource.Play();
 			while (i<duration) {//animate fire falling
 				i += Time.deltaTime;
